The puzzle tests spell out the same two observations again and again. Whether a door has opened is read through a `GetComponent<Animator>().GetBool("isOpen")` chain on each door. Checking that a lever turned something follows the same three steps each time: use it, wait 2 s, compare the z angle to one decimal place. When that settling time or precision needs to change, every copy has to change in step, and the copies hide what each test is really about. Each of these observations should be stated once and reused, with every current check kept exactly as strict as it is now.

Several tests in this file read the state of a puzzle door in the same way. The battery test asserts `puzzle.door.GetComponent<Animator>().GetBool("isOpen")` twice: once false after the failed check and once true after the right charges. The gear test asserts the same chain once more after placing the hero at x 20. The phrase "is this door open" therefore exists as a raw component lookup plus a string key in three places. A misspelt key in any one of them would quietly test a different flag.

The second repeated shape is the turn check. The gear test does `Use(p, pointerLever)`, then `Host.Seconds(2)`, then `Assert.Equal(270, pointer.transform.rotation.eulerAngles.z, 1)`. The plank test does `Use(p, lever)`, `Host.Seconds(2)`, `Assert.Equal(45, board.rotation.eulerAngles.z, 1)`. The cannon test does `Use(p, aim, 3)`, `Host.Seconds(2)`, `Assert.Equal(45, cannon.transform.GetChild(0).rotation.eulerAngles.z, 1)`. All three use a trigger some number of times, give the gradual rotation two seconds to finish, and compare the angle about z to one decimal place. The 2 s settling time and the precision of 1 are conventions the file has settled on. Right now they are copied rather than named, and the gear test even carries a comment explaining the precision and the delay that applies equally to the other two.

I want one static helper for each observation, placed next to the other reading helper, `LightOf`. Both should sit in the same block, after `LightOf`, so that the readers a test uses to look at the scene are together. `IsOpen(Component door)` returns the Animator's "isOpen" flag. `AssertTurns(PlayerManager p, Component trigger, int times, float angle, Transform turned)` calls `Use`, waits two seconds and asserts `turned.rotation.eulerAngles.z` against `angle` with precision 1.

I take `Component` for the door rather than `ProximityDoor`. The battery puzzle's door is a `BatteryDoor` and the gear puzzle's is a `ProximityDoor`, so the helper has to accept both. The lookup only needs `GetComponent`, which any component offers. For the turned object I take a `Transform`. The three call sites hand in three different things: `pointer.transform`, `board`, and `cannon.transform.GetChild(0)`. A transform is the common denominator that lets each test keep choosing what it looks at.

I considered a more general animator-flag reader that would also cover the lamp test's "Dry" flag and the cannon platform's "UP" flag. Those are single uses with different keys. A generic `Flag(component, name)` would still carry the string at every call and would not remove real duplication. The door flag is the one that repeats, and naming it `IsOpen` makes the assertions read as what they mean.

I also considered a larger turn helper that would return the angle instead of asserting, leaving the assert at the call site. That would keep the 2 s wait inside but would still copy the `eulerAngles.z` read and the precision argument. Folding the assertion in is what actually removes the copies. xUnit's failure message still reports expected and actual values, so the test stays easy to diagnose.

The plank test's second turn check is different in kind. After `Use(p, lever, 2)` and two seconds it asserts `plank.angle` equals -45, not the board's rotation. Reading `eulerAngles.z` there would give 315 for a -45 tilt, so routing it through `AssertTurns` would change what is checked. I leave it as it is. Only the first plank check, the 0 to 45 press whose comment already says "after 2 s the board shows 45 about z", uses the helper.

Timing and order stay exactly as they are. `AssertTurns` calls `Use` with the same `times`, and `Use` still calls `Place` and presses E once per frame. `Host.Seconds(2)` still runs before the read. The assertion is still the double-precision `Assert.Equal` with precision 1. The original call sites pass an int literal and a float; the helper passes a float and a float, and both widen to the same double overload.

Two examples show the result is unchanged. In the gear test the pointer starts at 225 with step 45. `AssertTurns(p, pointerLever, 1, 270, pointer.transform)` presses E once, waits 2 s and compares z against 270 to one decimal. That is the same press, wait and comparison as the three lines it replaces. In the cannon test `AssertTurns(p, aim, 3, 45, cannon.transform.GetChild(0))` presses E three times, each in its own frame as before. With `dtAngle` 15 the target is 45, and the barrel's z is compared to 45 after two seconds, as before.

`IsOpen(puzzle.door)` in the battery test performs the same `GetComponent<Animator>` and the same `GetBool("isOpen")` on the same object, so the false check after the failed attempt and the true check after the right charges are just as strict. The gear test's final assertion after `Place(p, 20)` becomes `Assert.True(IsOpen(puzzle.door))` with the same meaning.

The gear test's comment about "one decimal place after 2 s" would now describe the helper rather than the line below it. I trim it to the part that is about this test, the gradual turn from 225 to 270, and let the helper's summary document the wait and the precision. The cannon's "Three steps of 15 give 45." still holds and stays.

No test loses a check. Every assertion that existed before still runs with the same expected value, object and tolerance. The helpers are static members of the test class, so nothing outside the file depends on them.

@@ -99,6 +99,20 @@
     /// </summary>
     static Color LightOf(Battery battery, int row) =>
         battery.transform.GetChild(row).GetChild(0).GetComponent<MeshRenderer>().materials[0].GetColor("_Color");
+
+    /// <summary>Reads the "isOpen" flag from the door's Animator. Works for any door type.</summary>
+    static bool IsOpen(Component door) => door.GetComponent<Animator>().GetBool("isOpen");
+
+    /// <summary>
+    /// Uses the trigger `times` times, lets 2 s pass so that the gradual turn can finish, and
+    /// asserts that `turned` then stands at `angle` about z, to one decimal place.
+    /// </summary>
+    static void AssertTurns(PlayerManager p, Component trigger, int times, float angle, Transform turned)
+    {
+        Use(p, trigger, times);
+        Host.Seconds(2);
+        Assert.Equal(angle, turned.rotation.eulerAngles.z, 1);
+    }
 
     // D1: Ada's interactions charge the batteries (wrapping past the max, lights following); the check computer
     // fails on wrong charges (failure colour, batteries empty after 1 s) and opens the door on right ones.
@@ -165,7 +179,7 @@
         Host.Seconds(1.1f);
         Assert.Equal(0, b.currentValue);
         Assert.Equal(Color.gray, LightOf(b, 0));
-        Assert.False(puzzle.door.GetComponent<Animator>().GetBool("isOpen"));
+        Assert.False(IsOpen(puzzle.door));
 
         Use(p, pcs[0]);
         Use(p, pcs[1]);
@@ -175,7 +189,7 @@
         Assert.Equal(Color.green, LightOf(a, 0));
         // The success colour reaches every row, as the check on row 2 of the third battery shows.
         Assert.Equal(Color.green, LightOf(pcs[2].battery, 2));
-        Assert.True(puzzle.door.GetComponent<Animator>().GetBool("isOpen"));
+        Assert.True(IsOpen(puzzle.door));
     }
 
     // D2: each minion marks itself on the master; only with all marked does the master turn on and its
@@ -307,11 +321,8 @@
         Use(p, fromLimitLever, 2);
         // Two steps take it 0 → 45 → 90, and newAngle settles exactly on the limit.
         Assert.Equal(90, fromLimit.newAngle);
-        Use(p, pointerLever);
-        // The pointer turns gradually from 225 to 270 over time. The assertion allows one decimal
-        // place after 2 s.
-        Host.Seconds(2);
-        Assert.Equal(270, pointer.transform.rotation.eulerAngles.z, 1);
+        // The pointer turns gradually from 225 to 270 over time.
+        AssertTurns(p, pointerLever, 1, 270, pointer.transform);
         Assert.False(puzzle.door.enabled);
         Use(p, smallLever);
         // The small gear steps 270 → 360 in one press and now sits at its target. The pointer is
@@ -325,7 +336,7 @@
         Assert.True(puzzle.door.enabled && !pointer.enabled && !small.enabled);
         // The hero is placed on the ProximityDoor at x 20 so that it opens.
         Place(p, 20);
-        Assert.True(puzzle.door.GetComponent<Animator>().GetBool("isOpen"));
+        Assert.True(IsOpen(puzzle.door));
     }
 
     static PolygonComputer Polygon(float x, int number)
@@ -421,9 +432,7 @@
         Transform board = plank.transform.GetChild(0), left = plank.transform.GetChild(3), right = plank.transform.GetChild(4);
 
         // One press takes the plank from 0 to 45, and after 2 s the board shows 45 about z.
-        Use(p, lever);
-        Host.Seconds(2);
-        Assert.Equal(45, board.rotation.eulerAngles.z, 1);
+        AssertTurns(p, lever, 1, 45, board);
         // At 45°, ends 2 from the pivot differ in height by 4 · sin 45 ≈ 2.83, which is more than
         // 2.5.
         Assert.True(right.position.y - left.position.y > 2.5f);
@@ -475,9 +484,7 @@
             Level.Set(shoot, "target", target.transform);
         });
         // Three steps of 15 give 45.
-        Use(p, aim, 3);
-        Host.Seconds(2);
-        Assert.Equal(45, cannon.transform.GetChild(0).rotation.eulerAngles.z, 1);
+        AssertTurns(p, aim, 3, 45, cannon.transform.GetChild(0));
         // The platform's collider is off before the hit, even though Box made it enabled.
         Assert.False(platform.GetComponent<BoxCollider>().enabled);
 
